The volume panel works out the same geometry in several places by hand. The right edge of the content area is spelled out separately for the grid lines, the crosshair clamp and the percentage labels. The first bar position is repeated between the bars and the crosshair snap, and the label row spacing is written twice. The volume maximum and the rolling average also carry redundant bookkeeping. Each value should be defined once, so these positions cannot drift apart when one of them is tuned. What the panel draws and computes must stay exactly the same.

The panel draws several things that have to line up with each other. The horizontal grid lines end at a right edge, and the crosshair is clamped to that same edge. The percentage labels start four pixels past it. Today that edge is the expression m_rc.X + (m_rc.Width - 2 * ContentOffsetX - ContentRightOffsetX * 2), typed out in DrawGridLines, in DrawCrossXLine as limitgo, and once more inside the DrawString call for the right labels. The spacing even differs between copies (ContentRightOffsetX*2 in one, ContentRightOffsetX * 2 in the others). That is a sign they were pasted rather than shared. If someone adjusts the right inset in one copy, the crosshair would stop where the grid does not, and nothing in the code would flag it.

The same holds for the left start of the items. DrawKlineX starts its bars at (float)m_rc.X + TrendContentOffsetX. DrawCrossXLine snaps to m_rc.X + TrendContentOffsetX plus a whole number of steps. The comment on DrawKlineX even says the bars use the same start and step as the crosshair snap, but that promise is only kept by keeping two expressions identical by hand. I want one small method for the right edge and one for the first item's x, both returning float. Both call sites already assign these values into float variables (flX, x, limitgo is assigned into flX), so a float return type matches what the callers already accept.

ShowTimeText has a third copy: the row position m_rc.Height * j / (Count - 1) - 2, once for pointList1 and once for pointList. I'll give it a helper that takes the row and the row count and keeps the integer division exactly as written. With Height 102, five labels and j = 2, both the old and new forms give 102 * 2 / 4 - 2 = 49. I considered folding the two label loops into one, but that changes the order strings are drawn in. The task is to share the geometry, not to reshape the drawing, so I keep two loops. The right label x is hoisted once as ContentRightX() + 4.

DrawXY's average loop has two separate breaks: one when m_data is null or empty, and one when i reaches m_data.Count. The empty case is just a special case of i >= m_data.Count, so both collapse into the loop condition: m_data != null && i < m_data.Count && i < m_maArr.Length. The body reduces to the single GetValueMaxMin call. The existing comment about stopping past the arrays actually built stays accurate, because the Count bound is exactly that. With two arrays built the loop runs for i = 0 and 1 as before. With none built it runs zero times as before.

CalculateMaxVolume tracks the maximum twice. It keeps a running m_maxVolume through Math.Max, and in parallel compares each Volume against m_max and assigns it when larger. Both start at zero and both end at the largest volume, or zero if every volume is zero or there are no models. So m_max can simply be set from m_maxVolume after the loop, and the temporary vol goes away. m_min stays at 0f. The early return when KlinesModels is null stays in front, so the case where price bounds from CalculateRect survive is untouched. For volumes 250, 1000 and 400, the old code ends with m_maxVolume 1000 and m_max 1000. The new code computes 1000 once and copies it.

CalculateMA has two awkward spots. First, it adds a fresh array to m_data and then reads it back with (float[])m_data[index]. That only works while the array's position in the list equals the period's index in m_maArr. Holding the new array in a local and adding that same reference is simpler and does not depend on the indexes lining up. With the periods 5 and 10 this gives the same result. If 5 is skipped because it exceeds the data length, 10 is skipped too, so the positions never diverge today.

Second, the rolling sum carries a pre variable that holds the volume to subtract on the next step. It starts at 0 for the first full window. The value it holds at each later step i is m_kData[i - count].Volume. So it can be replaced by subtracting that volume directly whenever i >= count. The order of operations on f stays the same: subtract the old volume first, then add the new one. The only difference is that the very first step no longer subtracts 0.0, which leaves f unchanged anyway. For period 5 and volumes 1 through 6, the preload is 10. At i = 4, f becomes 15 and data[4] is 3. At i = 5, f becomes 15 - 1 + 6 = 20 and data[5] is 4. That matches the worked example already in the comment, which I keep but reword so it no longer describes pre.

The crosshair computation itself keeps its truncation. The step count is still (int)((MousePoint.X - m_rc.X) / GetTrendStepX()), times the step, added to the first item x. I only drop the redundant nested parentheses. With X 10, content offset 0, step 6 and the mouse at 40, the old and new code both give 10 + 5 * 6 = 40. The clamp then compares against ContentRightX() instead of the inline copy.

One numeric detail: the old crosshair added m_rc.X + TrendContentOffsetX before adding the float product, while the shared helper casts m_rc.X to float first, as DrawKlineX already did. For pixel-sized values, float holds these integers exactly, so the sum is identical. If anything the crosshair and the bars now agree by construction rather than by luck.

The vertical grid lines in DrawGridLines use m_rc.X + i * TrendGridCount * step, with no TrendContentOffsetX. That is a different anchor from the first item, so I leave it alone rather than force it through the new helper. DrawContentRect also uses ContentOffsetX, but for a rectangle width rather than the right edge. It is not the same formula, so it stays too.

Comments need care. The comment above the left label loop explains the row spacing. Since the spacing moves into the helper, the helper's doc comment carries that explanation, and the loop comment keeps only the text-width estimate. The CalculateMaxVolume comment now says m_max takes the same largest volume. The DrawCrossXLine comment about clamping to the edge where the horizontal grid lines end remains true, and is now literally true because both call the same method. The DrawKlineX comment about sharing the crosshair's start also remains true.

No names visible outside the class change. Draw, DrawCrossXLine, DrawContentRect, DrawGrid and Calculate keep their signatures. The constructor used by the view stays as it is, and the new helpers are private. Nothing the view relies on moves.

A test for this should pin down equivalences rather than new behaviour. For a fixed set of models, the moving averages from Calculate should match the old values element by element, including zeros before index period-1. CalculateMaxVolume should leave m_max equal to m_maxVolume and m_min at zero. The crosshair x for a given mouse position should still fall on a bar x. A mouse far to the right should still clamp to the grid's right end. An all-zero volume set should still produce m_maxVolume 0 after CalculateMaxVolume, then 1 after ShowTimeText, with labels all 0.

Overall, each of these pieces of geometry and arithmetic ends up with a single definition, and the panel's output is unchanged.

@@ -60,6 +60,29 @@
             m_min = PELVONORViewCtl.LowestPrice;
         }
         /// <summary>
+        /// Right edge of the content area. The horizontal grid lines end here, the crosshair is
+        /// clamped to it, and the percentage labels start 4 pixels past it.
+        /// </summary>
+        float ContentRightX()
+        {
+            return m_rc.X + (m_rc.Width - 2 * PELVONORViewCtl.ContentOffsetX - PELVONORViewCtl.ContentRightOffsetX * 2);
+        }
+        /// <summary>
+        /// X position of the first item. Bars start here and the crosshair snaps to the same grid.
+        /// </summary>
+        float FirstItemX()
+        {
+            return (float)m_rc.X + TrendContentOffsetX;
+        }
+        /// <summary>
+        /// Position of label row j out of rows labels. Rows are spaced at Height*j/(rows-1) with
+        /// integer division and lifted by 2 pixels.
+        /// </summary>
+        int LabelY(int j, int rows)
+        {
+            return m_rc.Height * j / (rows - 1) - 2;
+        }
+        /// <summary>
         /// 绘制总数据
         /// </summary>
         /// <param name="g"></param>
@@ -82,16 +105,8 @@
             // Each average has valid values only from index period-1 onward, so that index is the
             // start passed to GetValueMaxMin. The loop stops past the arrays actually built,
             // because CalculateMA adds none when the period exceeds the data length.
-            for (i = 0; i < m_maArr.Length; i++)
-            {
-                if (m_data == null || m_data.Count == 0)
-                {
-                    break;
-                }
-                if (i >= m_data.Count)
-                {
-                    break;
-                }
+            for (i = 0; m_data != null && i < m_data.Count && i < m_maArr.Length; i++)
+            {
                 GetValueMaxMin((float[])m_data[i], m_maArr[i] - 1);
             }
 
@@ -139,7 +154,7 @@
                 y = m_rc.Y + m_rc.Height * i / count;
 
                 //picturebox的宽度减去个内偏移量再减个右偏移量
-                g.DrawLine(PELVONORGrid.rhColor.clGrid, m_rc.X, y, m_rc.X + (m_rc.Width - 2 * PELVONORViewCtl.ContentOffsetX - PELVONORViewCtl.ContentRightOffsetX*2), y);
+                g.DrawLine(PELVONORGrid.rhColor.clGrid, m_rc.X, y, ContentRightX(), y);
             }
 
             // A vertical line falls every TrendGridCount items and extends below the panel by
@@ -162,12 +177,12 @@
                 return;
 
             //计算当前鼠标对应的十字线位置，鼠标在哪里，十字线就在哪里
-            flX  = m_rc.X + TrendContentOffsetX + (int)((((MousePoint.X -m_rc.X)) / GetTrendStepX())) * GetTrendStepX();
+            flX = FirstItemX() + (int)((MousePoint.X - m_rc.X) / GetTrendStepX()) * GetTrendStepX();
 
             // flX was snapped by truncating the mouse offset to whole steps. With X 10, step 6 and
             // the mouse at 40, it becomes 10 + 30 plus the content offset. It is then clamped
             // between the left edge and the same right edge where the horizontal grid lines end.
-            var limitgo = m_rc.X + (m_rc.Width - 2 * PELVONORViewCtl.ContentOffsetX - PELVONORViewCtl.ContentRightOffsetX * 2);
+            var limitgo = ContentRightX();
 
             if (flX >= limitgo)
             {
@@ -205,18 +220,18 @@
                 pointList.Add(string.Format("{0}", percent));
             }
 
+            var rightX = ContentRightX() + 4;
             for (var j = 0; j < pointList1.Count; j++)
             {
                 // Left labels are roughly right-aligned by estimating text width as length times
-                // half the font size, plus a 6-pixel gap. Rows are spaced at Height*j/(Count-1)
-                // with integer division.
+                // half the font size, plus a 6-pixel gap.
                 var x = m_rc.X - pointList1[j].Length * ((int)PELVONORViewCtl.FontSize / 2) - 6;
-                g.DrawString(pointList1[j], PELVONORViewCtl.KLineFont, PELVONORGrid.rhColor.clTrendRedBrush, x, m_rc.Height * j / (pointList1.Count - 1) - 2);
+                g.DrawString(pointList1[j], PELVONORViewCtl.KLineFont, PELVONORGrid.rhColor.clTrendRedBrush, x, LabelY(j, pointList1.Count));
             }
 
             for (var j = 0; j < pointList.Count; j++)
             {
-                g.DrawString(pointList[j], font, PELVONORGrid.rhColor.clTrendRedBrush, m_rc.X + (m_rc.Width - 2 * PELVONORViewCtl.ContentOffsetX - PELVONORViewCtl.ContentRightOffsetX * 2) + 4, m_rc.Height * j / (pointList.Count -1)  - 2);
+                g.DrawString(pointList[j], font, PELVONORGrid.rhColor.clTrendRedBrush, rightX, LabelY(j, pointList.Count));
             }
         }
 
@@ -235,7 +250,7 @@
                 return;
             // Bars use the same start and step as the crosshair snap. x advances for every model,
             // including zero-volume ones that draw nothing, so later bars keep their positions.
-            x = (float)m_rc.X + TrendContentOffsetX;
+            x = FirstItemX();
             for (int i = 0; i < PELVONORViewCtl.KlinesModels.Count; i++)
             {
                 vol = PELVONORViewCtl.KlinesModels[i].Volume;
@@ -254,23 +269,17 @@
         /// </summary>
         void CalculateMaxVolume()
         {
-            long vol;
             // With no models, m_max and m_min keep the price bounds from CalculateRect, and
             // m_maxVolume keeps its value from the previous draw.
             if (PELVONORViewCtl.KlinesModels == null)
                 return;
-            // m_min is fixed at 0 so the volume range starts at zero.
-            m_max = 0f;
-            m_min = 0f;
-            vol = 0L;
             m_maxVolume = 0L;
             for (int i = 0; i < PELVONORViewCtl.KlinesModels.Count; i++)
-            {
-                vol = PELVONORViewCtl.KlinesModels[i].Volume;
-                m_maxVolume = Math.Max(vol, m_maxVolume);
-                if (PELVONORViewCtl.KlinesModels[i].Volume > m_max)
-                    m_max = PELVONORViewCtl.KlinesModels[i].Volume;
-            }
+                m_maxVolume = Math.Max(PELVONORViewCtl.KlinesModels[i].Volume, m_maxVolume);
+            // m_min is fixed at 0 so the volume range starts at zero, and m_max takes the same
+            // largest volume that scales the bars and labels.
+            m_max = m_maxVolume;
+            m_min = 0f;
         }
         /// <summary>
         /// 计算成交量的移动平均线
@@ -280,7 +289,6 @@
         {
             float[] data;
             int count;
-            float pre;
             double f;
             if (m_kData == null || m_kData.Count == 0)
                 return;
@@ -289,25 +297,23 @@
             if (count > m_kData.Count || count < 1)
                 return;
             // Entries before index count-1 stay at the array's default of 0.
-            m_data.Add(new float[m_kData.Count]);
-            data = (float[])m_data[index];
-            pre = 0f;
+            data = new float[m_kData.Count];
+            m_data.Add(data);
             f = 0;
             // This is a rolling sum: the first count-1 volumes are preloaded, and each later step
-            // drops the oldest volume and adds the new one. With period 5 and volumes 1..6, the
-            // preload is 10, data[4] is 15/5 = 3, and data[5] is 20/5 = 4.
+            // drops the volume that left the window (none for the first full window) and adds the
+            // new one. With period 5 and volumes 1..6, the preload is 10, data[4] is 15/5 = 3, and
+            // data[5] is 20/5 = 4.
             for (int i = 0; i < count - 1; i++)
             {
                 f += m_kData[i].Volume;
             }
             for (int i = count - 1; i < m_kData.Count; i++)
             {
-                f -= pre;
+                if (i >= count)
+                    f -= m_kData[i - count].Volume;
                 f += m_kData[i].Volume;
                 data[i] = (float)(f / count);
-                // pre holds the oldest volume in the current window, which is subtracted on the
-                // next step.
-                pre = m_kData[i - count + 1].Volume;
             }
         }
         /// <summary>
